Every money field in the subscription session request is plain text: the flat price amount, the discount's amount_off and percent_off, and the goods price. Callers who hold prices as decimals have to format them by hand. If they use the current culture, a value such as 99.5 can come out as "99,5". They also cannot read a round-tripped request's amounts back as numbers without writing their own parsing. The request should offer a decimal view of each of these fields that always uses culture-independent text. The JSON sent to the server must stay exactly as it is today.

Today FlatPriceObject.Amount, DiscountObject.AmountOff, DiscountObject.PercentOff and GoodsObject.Price are all declared as string. The comment on Amount says this is deliberate: keeping the price as text avoids any numeric conversion, and "99.00" is given as an example that fits in the 12-character limit. That choice is sound for the wire format, because it preserves whatever scale the caller intends and never loses precision to a floating type. It does push all formatting onto the caller, though, and the class gives no help with that.

The weakness is culture. A caller holding 99.5m who writes Amount = price.ToString() gets "99.5" on an invariant or English thread and "99,5" on a German or French one. Nothing in the class catches this. The PingPongMaxLength(12) marker only limits length, so "99,5" passes any length check and goes to the server as a malformed amount. Reading is just as awkward: someone who deserializes a stored request and wants the discount as a number has to know to parse with the invariant culture.

What I want is a decimal-typed companion for each of the four money strings. Setting it writes invariant-culture text into the existing string property. Getting it parses that string back. The string properties stay the single source of truth, keep their JsonPropertyName, their PingPongRequired and PingPongMaxLength markers, and stay what the serializer writes. The companions carry [JsonIgnore], which comes from System.Text.Json.Serialization, already imported. That means they never appear in the JSON and never collide with the Extra extension-data dictionaries.

I considered switching the money properties themselves to decimal with a custom converter. That would break every caller that assigns strings today. It would also mean the serializer decides the text, and it would drop the deliberate string choice that the Amount comment documents. A second string-formatting helper that callers invoke themselves is weaker too, because nothing ties it to the field. A property next to each field is the least surprising option: the caller sets FlatPrice.AmountValue = 99.5m and Amount reads "99.5".

To avoid repeating parsing and formatting four times, I put two private static helpers on SubscriptionsSessionsCreateRequest itself. The nested classes can call private static members of their containing type without qualification, so FlatPriceObject, DiscountObject and GoodsObject can all use them. This needs a using for System.Globalization, which the file does not have yet.

Formatting uses decimal.ToString(CultureInfo.InvariantCulture) with no format string. I don't force two decimals, because decimal keeps its scale. 99.00m formats as "99.00", 99m as "99" and 12.5m as "12.5". That matters for currencies without minor units and for percent_off, where "12.5" is more natural than "12.50". A null decimal sets the string to null, the same state an unset property has today through default!.

Parsing is deliberately strict: NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint with the invariant culture. I leave out thousands separators and whitespace. "1,000.00" therefore reads as null rather than silently becoming 1000, and "99,5" reads as null rather than 995. An empty or null string also reads as null. Null rather than an exception fits the rest of the class, where unset values are null throughout: Count, Quantity and DurationCount are long? for exactly that reason.

Some examples. Under the present lines, a caller on a German-culture thread who assigns FlatPrice.Amount = 99.5m.ToString() sends "amount": "99,5". With the new lines, FlatPrice.AmountValue = 99.5m sets Amount to "99.5" on any thread, and the JSON carries "amount": "99.5". In the other direction, a request deserialized with "price": "19.90" has Goods.PriceValue equal to 19.90m. One with "percent_off": "abc" has Discount.PercentOffValue equal to null while PercentOff still holds "abc", untouched.

There are edge cases. The setter does not enforce the 12-character cap. AmountValue = 1234567890.123m writes "1234567890.123", which is 14 characters. The PingPongMaxLength(12) marker on Amount still stands, so whatever consumes these markers elsewhere should still reject it, but I have not confirmed how that validation runs. Negative values format with a leading minus and parse back. The getter allows them because the sign style is enabled, but whether the server accepts a negative amount is not this class's concern. Also, setting the string after the decimal simply wins, since there is only one stored value.

The DiscountObject summary says nothing forces exactly one of AmountOff and PercentOff to be set. That stays true: the two decimal companions are independent and set only their own string. I extend that summary to mention the decimal views, and I reword the Amount comment. Its claim that keeping the value a string avoids any numeric conversion would be misleading now. The wire form stays a string, and conversion happens only through the new property.

Nothing else has to change. The endpoint registry maps this request type to its response by typeof. That mapping is untouched, and the serialized shape is identical because every new member is ignored by the serializer. The same-named GoodsObject in SubscriptionsQueryResponse is a separate class, and the file's header already says edits here do not reach it. I leave it alone.

A test should pin down a few things. Setting AmountValue to 99.5m under a comma-decimal culture yields Amount == "99.5". 99.00m stays "99.00". Setting null clears the string. "1,000.00" and "abc" read back as null. Serializing a request whose amounts were set through the decimal properties produces exactly the same JSON as setting the strings by hand, with no extra "amount_value"-style members.

@@ -8,6 +8,7 @@
  * dictionary and written back on serialization.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -138,6 +139,31 @@
     [JsonExtensionData]
     public Dictionary<string, JsonElement> Extra { get; set; } = new();
 
+    /// <summary>
+    /// Writes a decimal as the invariant-culture text the money fields carry, keeping the scale
+    /// the caller gave: 99.00m becomes "99.00" and 99m becomes "99". Null stays null.
+    /// </summary>
+    private static string FormatDecimal(decimal? value)
+    {
+        return value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : null!;
+    }
+
+    /// <summary>
+    /// Reads invariant-culture decimal text. Returns null for null, empty or anything that is not
+    /// a plain signed decimal; thousands separators and surrounding whitespace are not accepted.
+    /// </summary>
+    private static decimal? ParseDecimal(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return null;
+        }
+
+        return decimal.TryParse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var value)
+            ? (decimal?)value
+            : null;
+    }
+
     public sealed class PeriodObject
     {
         [JsonPropertyName("unit")]
@@ -161,14 +187,25 @@
     public sealed class FlatPriceObject
     {
         /// <summary>
-        /// Text capped at 12 characters. For example, "99.00" uses 5. Keeping it a string avoids
-        /// any numeric conversion of the price.
+        /// Text capped at 12 characters. For example, "99.00" uses 5. The wire form stays a string,
+        /// so no numeric conversion happens unless AmountValue is used.
         /// </summary>
         [JsonPropertyName("amount")]
         [PingPongRequired]
         [PingPongMaxLength(12)]
         public string Amount { get; set; } = default!;
 
+        /// <summary>
+        /// Amount as a decimal, formatted and parsed with the invariant culture. Reading gives null
+        /// when Amount is unset or not plain decimal text. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? AmountValue
+        {
+            get => ParseDecimal(Amount);
+            set => Amount = FormatDecimal(value);
+        }
+
         [JsonPropertyName("currency")]
         [PingPongRequired]
         [PingPongMaxLength(3)]
@@ -180,7 +217,8 @@
 
     /// <summary>
     /// Type and DurationCount are marked required. AmountOff and PercentOff are both optional
-    /// strings, and nothing in this class demands that exactly one of them be set.
+    /// strings, and nothing in this class demands that exactly one of them be set. Each has an
+    /// independent decimal view that reads and writes only its own string.
     /// </summary>
     public sealed class DiscountObject
     {
@@ -193,6 +231,26 @@
 
         [JsonPropertyName("percent_off")]
         public string PercentOff { get; set; } = default!;
+
+        /// <summary>
+        /// AmountOff as an invariant-culture decimal; null when unset or unparsable. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? AmountOffValue
+        {
+            get => ParseDecimal(AmountOff);
+            set => AmountOff = FormatDecimal(value);
+        }
+
+        /// <summary>
+        /// PercentOff as an invariant-culture decimal; null when unset or unparsable. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? PercentOffValue
+        {
+            get => ParseDecimal(PercentOff);
+            set => PercentOff = FormatDecimal(value);
+        }
 
         [JsonPropertyName("duration_count")]
         [PingPongRequired]
@@ -248,6 +306,16 @@
         [PingPongRequired]
         [PingPongMaxLength(12)]
         public string Price { get; set; } = default!;
+
+        /// <summary>
+        /// Price as an invariant-culture decimal; null when unset or unparsable. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? PriceValue
+        {
+            get => ParseDecimal(Price);
+            set => Price = FormatDecimal(value);
+        }
 
         /// <summary>
         /// Nullable although marked required, so an unset quantity is null rather than 0.
